The transaction objects that commit and rollback finish with are never disposed. If a commit or rollback throws, the failed transaction stays pending, and CloseTransaction can then throw before it closes the connection. Ending a transaction should always release it, and closing should always close the connection.

Today CommitTransaction and RollBackTransaction follow the same manual pattern. They call Commit or Rollback on the field and only then set the field to null. The DbTransaction itself is never disposed. The clearing also only happens when the call succeeds. If Commit throws, the field still holds a transaction the provider already considers broken. CloseTransaction then calls RollBackTransaction, which calls Rollback on it. That call can throw as well, and because connection.Close() is the next plain statement, the connection stays open. The transaction-based caller in the data table code probably runs commit, rollback and close in that order, so it would be the one left with the open connection.

The clearer idiom is to hand the transaction from the field into a using block. I assign the field to a local, set the field to null, then commit or roll back the local inside the using. The transaction is released on every path. The field is empty whether or not the call succeeds, so a later RollBackTransaction or CloseTransaction stays a no-op, as the existing comment promises. SqlClient rolls back a transaction that is disposed while still active, so work from a failed commit is not left dangling. I prefer this to a try/catch in each method that clears the field, because using already expresses "release this when done". CloseTransaction gets a try/finally so connection.Close() runs even if the rollback throws.

Exceptions still reach callers unchanged. A failed Commit or Rollback still throws the same exception. A successful commit still makes the later rollback and close skip the rollback and just close. Example one: begin, commit succeeds, close. Before and after, the commit stands and the connection closes, and now the transaction is also disposed. Example two: begin, commit throws. Before, the field keeps the broken transaction, and RollBackTransaction calls Rollback on it. Now the field is already null, the using disposes the transaction, and the later rollback does nothing while CloseTransaction closes the connection.

A test should pin down three things. After a throwing commit, the connection state is Closed once CloseTransaction returns. A committed transaction is not rolled back by the close. Calling CloseTransaction with no transaction still just closes the connection.

@@ -52,10 +52,14 @@
             {
                 return;
             }
-            transaction.Commit();
-            // Clearing the field makes a later RollBackTransaction or CloseTransaction a no-op, so
-            // committed work is never rolled back.
-            transaction = null;
+            // Taking the transaction out of the field first makes a later RollBackTransaction or
+            // CloseTransaction a no-op even if the commit fails, so committed work is never rolled
+            // back, and using disposes it on every path.
+            using (DbTransaction finished = transaction)
+            {
+                transaction = null;
+                finished.Commit();
+            }
         }
 
         public void RollBackTransaction()
@@ -64,15 +68,25 @@
             {
                 return;
             }
-            transaction.Rollback();
-            transaction = null;
+            using (DbTransaction finished = transaction)
+            {
+                transaction = null;
+                finished.Rollback();
+            }
         }
 
         public void CloseTransaction()
         {
-            // Rolls back first if the transaction is still pending, then closes the connection.
-            RollBackTransaction();
-            connection.Close();
+            // Rolls back first if the transaction is still pending, then closes the connection even
+            // if that rollback throws.
+            try
+            {
+                RollBackTransaction();
+            }
+            finally
+            {
+                connection.Close();
+            }
         }
 
         public List<Dictionary<string, object>> ExecuteQuery(string query, IEnumerable<DbParameter> parameters)
